The signature PIN's retry counters live on the card's hardware feature object, but callers only get three separate yes/no answers: final try, PIN blocked, PUK blocked. Each answer looks the object up again and reads one attribute, and unblocking reads the retry limit on its own. A client cannot show how many signature PIN or PUK tries remain, or what the limit is. The PUK check's error log also says "PIN" when it means the PUK.

Callers should be able to get the signature PIN counters as one consistent reading through a public `GetSignaturePinCounters()`, which returns nothing when the card has no hardware feature object. The existing status answers and the unblock limit must be taken from that same reading and must not change.

Today three overrides each handle the signature PIN on their own: IsPinFinalTry, IsPinBlocked and IsPukBlocked. Each one runs VerifyInitialized and VerifyPINType, opens a read-only session for the signature PIN type and calls GetHwFeatureObject. It then reads a single vendor attribute from that object and compares it with a constant. IsPinFinalTry and IsPinBlocked both read ETCKA_RETRY_IMPORT_PIN and compare it with 1 and 0. IsPukBlocked reads ETCKA_RETRY_PUK and compares it with 0. UnblockPIN repeats the lookup after its role-4 login so it can read ETCKA_RETRY_IMPORT_PIN_MAX. Four places therefore know how to find and decode the same hardware object.

These checks throw the numbers away. A caller that wants to tell the user "two of three tries left", or warn that the PUK itself is running low, can only combine the booleans. That does not work: with two or more tries left, all three answers are false. The counts the card keeps are exactly what a user interface needs, and the class already knows the attribute codes. The information is there. It is just not exposed.

My plan is a small public nested type holding the three counters as read-only properties: PinRetriesLeft, PinMaxRetries and PukRetriesLeft. It also gets derived properties carrying the exact comparisons the overrides use now. IsPinFinalTry means PinRetriesLeft == 1, IsPinBlocked means PinRetriesLeft == 0, and IsPukBlocked means PukRetriesLeft == 0. The type is nested inside the token class, not placed in the shared models namespace, because the attribute codes and their meaning belong to this vendor's tokens. Other token classes have no such object.

One protected method, ReadSignaturePinCounters, takes a session and calls GetHwFeatureObject. It returns null when the object is missing. Otherwise it asks for ETCKA_RETRY_IMPORT_PIN, ETCKA_RETRY_IMPORT_PIN_MAX and ETCKA_RETRY_PUK in one GetAttributeValue call and builds the snapshot from indexes 0, 1 and 2. Values come back in request order, which GetCertificates already relies on. A single call also means the three numbers describe the same moment, unlike three separate lookups. The method takes a session instead of opening one because UnblockPIN must read on its own read-write session, after the role-4 login, while the status queries use the read-only signature session.

On top of that sits the public GetSignaturePinCounters. It runs VerifyInitialized and VerifyPINType for PinType.Signature, gets the read-only signature session and returns whatever ReadSignaturePinCounters returns. Null is the honest answer when the hardware object is absent. The class-level comment already says the status queries fall back to the base class in that case, and a fabricated count would mislead a caller. I considered returning the default limit of 3 as a stand-in, but that is only a guess used when setting a new PIN, not a reading from the card.

The three overrides become short. A private helper, GetSignaturePinCountersFor, returns null straight away for any type other than Signature. Otherwise it calls the public method and logs an error when the result is null. Each override then uses the snapshot's derived flag when one exists and the base class answer when it does not. The verification calls still run only for the signature type, because they now sit inside GetSignaturePinCounters, which the helper reaches only after the type check. Authentication queries still go straight to the base class without touching the session, as they do today.

The error texts have to survive. Today they read "Could not find H/W feature object on token. Unable to determine if signature PIN is final try." and "... if signature PIN is locked." The helper takes the ending as a parameter and formats it into "Could not find H/W feature object on token. Unable to determine if {0}.", so both PIN messages come out character for character as before. The PUK one is the exception. It currently reuses the PIN-locked wording, which is wrong and sends anyone reading the log after the wrong counter. It becomes "signature PUK is locked". That is the only text that changes, and it only appears in the log.

In UnblockPIN the signature branch keeps its order: role-4 login with the PUK first, then the counter read, then ETC_InitPIN with the limit. Only the read changes. It calls ReadSignaturePinCounters on the same session and takes PinMaxRetries when the result is not null. When it is null, it keeps DEFAULT_SIGNATURE_PIN_MAX_RETRIES and logs the same warning. The old comment explaining that index 0 is ETCKA_RETRY_IMPORT_PIN_MAX stops being true there and moves with the indexing into the new method. The example about a token reporting 5 stays because it still holds. The catch-and-logout logic around it is untouched, so a failing attribute read still logs out before rethrowing.

GetHwFeatureObject's comment says every caller treats null as "not found" and falls back to a default. Within this class, only ReadSignaturePinCounters calls it now, and it passes the null on. The comment is reworded to say that. The method itself stays protected and unchanged, since a subclass such as the legacy token may rely on it.

Here is an example. Say a card's hardware object holds 1 for ETCKA_RETRY_IMPORT_PIN, 3 for the maximum and 5 for ETCKA_RETRY_PUK. Today IsPinFinalTry returns true, IsPinBlocked false and IsPukBlocked false. Under the new code those three answers are identical, and GetSignaturePinCounters also returns a snapshot with PinRetriesLeft 1, PinMaxRetries 3 and PukRetriesLeft 5. With the PIN counter at 0, IsPinBlocked is true and IsPinFinalTry false, both before and after, because the derived properties copy the exact equality tests. When the card lacks the hardware object, all three overrides log and return the base answers as before, GetSignaturePinCounters returns null, and UnblockPIN passes 3 to ETC_InitPIN.

There is one behaviour edge I want to state plainly. Every signature status query now asks the card for all three attributes at once, where before each asked for one. The current methods already read each of these attributes from the same object, so a token that answers the existing queries should answer the combined one. Still, a token that supports some attributes but not others would now fail on queries that used to succeed. I accept that, because the attributes are defined together for this hardware object and the point of the snapshot is that they agree.

Nothing else changes: no result for existing inputs, no exception type, no protocol. The new type and method are additions, and the protected members LegacySACToken may override or use keep their signatures. Unsigned values keep their ulong type so nothing narrows.

Tests should pin the mapping from raw counters to answers. A PIN counter of 1 must give final-try true and blocked false. A counter of 0 must give the reverse. A PUK counter of 0 must make IsPukBlocked true while the PIN flags follow their own counter. Authentication queries must still return the base results without reaching the hardware object. A missing hardware object must give null from GetSignaturePinCounters and the base answers from the overrides. For unblocking, a test should check that the maximum read from the card, or 3 when the object is absent, reaches ETC_InitPIN unchanged.

@@ -63,6 +63,52 @@
         /// </summary>
         protected static readonly string SITHS_TOKEN_LABEL_PREFIX = "Card #";
 
+        /// <summary>
+        /// One reading of the signature PIN and PUK counters kept on the token's hardware feature
+        /// object. All three values come from a single attribute request, so they agree with each
+        /// other.
+        /// </summary>
+        public sealed class SignaturePinCounters
+        {
+            public SignaturePinCounters(ulong pinRetriesLeft, ulong pinMaxRetries, ulong pukRetriesLeft)
+            {
+                PinRetriesLeft = pinRetriesLeft;
+                PinMaxRetries = pinMaxRetries;
+                PukRetriesLeft = pukRetriesLeft;
+            }
+
+            /// <summary>
+            /// Tries left before the signature PIN is blocked (ETCKA_RETRY_IMPORT_PIN).
+            /// </summary>
+            public ulong PinRetriesLeft { get; }
+
+            /// <summary>
+            /// Retry limit of the signature PIN (ETCKA_RETRY_IMPORT_PIN_MAX).
+            /// </summary>
+            public ulong PinMaxRetries { get; }
+
+            /// <summary>
+            /// Tries left before the PUK is blocked (ETCKA_RETRY_PUK).
+            /// </summary>
+            public ulong PukRetriesLeft { get; }
+
+            /// <summary>
+            /// Exactly one retry left is the final try; a blocked PIN (0) is not.
+            /// </summary>
+            public bool IsPinFinalTry => PinRetriesLeft == 1;
+
+            /// <summary>
+            /// Zero tries remaining means blocked. A count of 1 gives false here but true from
+            /// IsPinFinalTry.
+            /// </summary>
+            public bool IsPinBlocked => PinRetriesLeft == 0;
+
+            /// <summary>
+            /// Zero PUK tries remaining means the PUK is blocked.
+            /// </summary>
+            public bool IsPukBlocked => PukRetriesLeft == 0;
+        }
+
         public SACToken() { }
 
         /// <summary>
@@ -99,17 +145,14 @@
                     StringUtils.ProcessSecureString(puk, pukBuf => { session.Login((CKU) ETCKU_ROLE_4, pukBuf); });
 
                     // Read PIN max retries from token
-                    var hwObjectHandle = GetHwFeatureObject(session);
-                    // GetHwFeatureObject can return null, and in that case the default limit of 3
-                    // is kept.
-                    if (hwObjectHandle != null)
-                    {
-                        var pinMaxAttributeList = session.GetAttributeValue(hwObjectHandle,
-                            new List<CKA> {(CKA)ETCKA_RETRY_IMPORT_PIN_MAX});
-                        // Only one attribute was requested, so index 0 is
-                        // ETCKA_RETRY_IMPORT_PIN_MAX. If the token reports 5, for example, the new
-                        // signature PIN gets five tries instead of three.
-                        signaturePinMaxRetries = pinMaxAttributeList[0].GetValueAsUlong();
+                    var counters = ReadSignaturePinCounters(session);
+                    // A null result means the H/W feature object is missing, and in that case the
+                    // default limit of 3 is kept.
+                    if (counters != null)
+                    {
+                        // If the token reports 5, for example, the new signature PIN gets five
+                        // tries instead of three.
+                        signaturePinMaxRetries = counters.PinMaxRetries;
                         Log.Debug("Read signature PIN max retries from token: {0}", signaturePinMaxRetries);
                     }
                     else
@@ -324,79 +367,50 @@
         {
             // Only the signature PIN is read from the token. Other types, and a missing hardware
             // object, use the base class answer.
-            if (type == PinType.Signature)
-            {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                var session = GetSession(type, SessionType.ReadOnly);
-                var hwObjectHandle = GetHwFeatureObject(session);
-                if (hwObjectHandle != null)
-                {
-                    // ETCKA_RETRY_IMPORT_PIN holds the tries remaining; a value of 1 counts as the
-                    // final try.
-                    var pinRetriesAttributeList = session.GetAttributeValue(hwObjectHandle,
-                        new List<CKA> {(CKA) ETCKA_RETRY_IMPORT_PIN});
-                    // Exactly one retry left is the final try; a blocked PIN (0) is not.
-                    if (pinRetriesAttributeList[0].GetValueAsUlong() == 1) return true;
-                    return false;
-                }
-
-                // Logged, then control falls through to the base class answer below.
-                Log.Error("Could not find H/W feature object on token. Unable to determine if signature PIN is final try.");
-            }
-
-            return base.IsPinFinalTry(type);
+            var counters = GetSignaturePinCountersFor(type, "signature PIN is final try");
+            return counters != null ? counters.IsPinFinalTry : base.IsPinFinalTry(type);
         }
 
         public override bool IsPinBlocked(PinType type)
         {
-            if (type == PinType.Signature)
-            {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                var session = GetSession(type, SessionType.ReadOnly);
-                var hwObjectHandle = GetHwFeatureObject(session);
-                if (hwObjectHandle != null)
-                {
-                    var pinRetriesAttributeList = session.GetAttributeValue(hwObjectHandle,
-                        new List<CKA> {(CKA) ETCKA_RETRY_IMPORT_PIN});
-                    // Zero tries remaining means blocked. A count of 1 returns false here but true
-                    // from IsPinFinalTry.
-                    if (pinRetriesAttributeList[0].GetValueAsUlong() == 0) return true;
-                    return false;
-                }
-
-                Log.Error("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
-            }
-
-            return base.IsPinBlocked(type);
+            var counters = GetSignaturePinCountersFor(type, "signature PIN is locked");
+            return counters != null ? counters.IsPinBlocked : base.IsPinBlocked(type);
         }
 
         public override bool IsPukBlocked(PinType type)
         {
-            if (type == PinType.Signature)
-            {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                var session = GetSession(type, SessionType.ReadOnly);
-                var hwObjectHandle = GetHwFeatureObject(session);
-                if (hwObjectHandle != null)
-                {
-                    // ETCKA_RETRY_PUK holds the PUK tries remaining on the same hardware object;
-                    // zero means the PUK is blocked.
-                    var pukRetriesAttributeList = session.GetAttributeValue(hwObjectHandle,
-                        new List<CKA> {(CKA) ETCKA_RETRY_PUK});
-                    if (pukRetriesAttributeList[0].GetValueAsUlong() == 0) return true;
-                    return false;
-                }
-
-                Log.Error("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
-            }
-
-            return base.IsPukBlocked(type);
+            var counters = GetSignaturePinCountersFor(type, "signature PUK is locked");
+            return counters != null ? counters.IsPukBlocked : base.IsPukBlocked(type);
+        }
+
+        /// <summary>
+        /// Reads the signature PIN and PUK counters from the token. Returns null when the hardware
+        /// feature object cannot be found, because the counters are not kept anywhere else.
+        /// </summary>
+        public SignaturePinCounters GetSignaturePinCounters()
+        {
+            VerifyInitialized();
+            VerifyPINType(PinType.Signature);
+
+            var session = GetSession(PinType.Signature, SessionType.ReadOnly);
+            return ReadSignaturePinCounters(session);
+        }
+
+        /// <summary>
+        /// Returns the signature counters for the signature PIN type, or null for any other type
+        /// and when the hardware feature object is missing. In the missing case an error naming
+        /// the unanswered question is logged before the caller falls back to the base class.
+        /// </summary>
+        private SignaturePinCounters GetSignaturePinCountersFor(PinType type, string question)
+        {
+            // Only the signature PIN has counters on the token; other types use the base class.
+            if (type != PinType.Signature)
+                return null;
+
+            var counters = GetSignaturePinCounters();
+            if (counters == null)
+                Log.Error("Could not find H/W feature object on token. Unable to determine if {0}.", question);
+            return counters;
         }
 
         public override string GetSerialNumber()
@@ -557,10 +571,33 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads all signature counters from the hardware feature object in one request on the
+        /// given session. Returns null when the object cannot be found.
+        /// </summary>
+        protected SignaturePinCounters ReadSignaturePinCounters(ISession session)
+        {
+            var hwObjectHandle = GetHwFeatureObject(session);
+            if (hwObjectHandle == null)
+                return null;
+
+            // The attribute values come back in request order, so indexes 0, 1 and 2 are the PIN
+            // tries left, the PIN retry limit and the PUK tries left.
+            var counterAttributes = session.GetAttributeValue(hwObjectHandle, new List<CKA>
+                {(CKA) ETCKA_RETRY_IMPORT_PIN, (CKA) ETCKA_RETRY_IMPORT_PIN_MAX, (CKA) ETCKA_RETRY_PUK});
+            var counters = new SignaturePinCounters(counterAttributes[0].GetValueAsUlong(),
+                counterAttributes[1].GetValueAsUlong(), counterAttributes[2].GetValueAsUlong());
+
+            Log.Debug("Read signature counters from token: PIN retries left={0}, PIN max retries={1}, PUK retries left={2}",
+                counters.PinRetriesLeft, counters.PinMaxRetries, counters.PukRetriesLeft);
+            return counters;
+        }
+
         protected IObjectHandle GetHwFeatureObject(ISession session)
         {
-            // Selects the hardware feature object of type ETCKH_TOKEN_OBJECT. Every caller treats
-            // a null result as "not found" and falls back to a default.
+            // Selects the hardware feature object of type ETCKH_TOKEN_OBJECT. Within this class
+            // only ReadSignaturePinCounters calls it and passes a null result on as null counters,
+            // so each caller can fall back to a default.
             return FindOneObject(session, new List<IObjectAttribute>
                 {
                     session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_HW_FEATURE),
